Listing processes costs far more than it should. Every load pulls the whole Oper, Account and Nodes tables across the connection and joins them in memory, even when only a handful of processes match. The JTP and status filters are applied only after every process in the JobID/time range has been fetched and completed. On a server with a long history this makes the process page slow and memory-hungry. The database should do the join and all the filtering, returning only the matching processes. Each returned process must keep its JTPID, Status, NodeID and Operator exactly as they are today.

Today Read runs the Process SELECT that LoadAll or Load hands it. On the same connection it then runs three more queries: "SELECT ProcessID, JTPID, Status FROM Oper ORDER BY ProcessID, OperID", "SELECT UserID, UserName FROM Account" and "SELECT JobID, JtpID, ID FROM Nodes WHERE JtpID IS NOT NULL". None of them is restricted to the processes just read. Their rows go into three dictionaries, and a final loop stitches each Process together from them. The cost therefore grows with the size of those tables, not with the number of processes asked for. Oper in particular holds one row per operation and probably grows fastest.

The second half of the problem is in LoadAll. Only JobID and the submit-time bounds go into SQL. jtpID and status are checked afterwards with a LINQ Where over the finished array. The reason is stated in the code itself: those values live in Oper, not Process. A call like LoadAll(162, -1, -1, ...) with no JobID and no times therefore reads every process, the whole of Oper, Account and Nodes, and then throws most of it away.

Both halves have the same cause: the "first Oper row" relation is computed in C# instead of in SQL. Once the database can express that relation, the filters can move into the WHERE clause and the three bulk reads disappear.

I could restrict the three side queries to the ProcessIDs just read, with an IN list or a temporary table, and keep the in-memory join. That shrinks the reads, but it still leaves the JTP and status filtering after the fact. It also means building a parameter list of unbounded length. Folding everything into Query fixes both at once. Each process gets an OUTER APPLY of TOP 1 Oper ordered by OperID, which is exactly what the old ORDER BY plus "first row wins" produced. A second OUTER APPLY picks the Nodes row whose JobID is the process's and whose JtpID is that first Oper's JTPID. A third picks the Account row whose UserID is FromWhich. OUTER rather than CROSS keeps processes that have no Oper row, no node or no account. That matches today, where such processes are still listed with zeros or an empty Operator.

Load appends the caller's text straight after Query, and that text must keep working. The caller passes a free-form filter. Its unqualified column names must still resolve to Process, and anything after FROM Process must still be legal. So the applied columns get names no table uses: FirstJTPID, FirstStatus, FirstNodeID and FirstUserName. Query still ends with a space, so a caller's "WHERE JobID = 5" lands after the last APPLY. JobID is then found only in Process, because the applies expose only their First columns. I keep the caller's text at the end rather than wrapping Process in a derived table. A derived table would break a filter that carries an ORDER BY.

LoadAll gains two more conditions in the same list as JobID and the times: "ISNULL(FirstOper.FirstJTPID, 0) = @JTPID" when jtpID is not -1, and "ISNULL(FirstOper.FirstStatus, 0) = @Status" when status is not -1. The ISNULL keeps the present rule that a process without an Oper row counts as JTPID 0 and Status 0. Such a process passes these filters only when they are -1 or 0. The in-memory Where goes away, and the method returns Read's result directly. Both values are sent as parameters, like JobID.

Read becomes a single reader loop. Besides the Process columns it reads the four First columns, mapping DBNull to 0 for the ints and to "" for the name. UserName keeps its TrimEnd. The fromWhich, opers, users and nodes dictionaries and the stitching loop all go away. NodeID needs no separate "only when there is an Oper row" guard. When FirstOper is NULL, the Nodes condition compares against NULL and matches nothing, so FirstNodeID is NULL and NodeID stays 0. The old "JtpID IS NOT NULL" restriction is also implied by the equality.

Take a concrete case. Process 9 of job 7 has Oper rows (OperID 3, JTPID 162, Status 2) and (OperID 4, JTPID 170, Status 0). Nodes holds (7, 162, ID 41), and FromWhich 5 maps to "alice   " in Account. Today LoadAll(162, -1, -1, 0, "", "", "") reads all processes and all of Oper, Account and Nodes. It sets process 9 to JTPID 162, Status 2, NodeID 41, Operator "alice", and keeps it after the LINQ filter. With the single query the row arrives with FirstJTPID 162, FirstStatus 2, FirstNodeID 41 and FirstUserName "alice   ". It yields the same Process, and the WHERE clause has already dropped every process whose first JTPID is not 162.

A second case: process 10 with no Oper rows and LoadAll(-1, -1, 0, ...). Today it has Status 0 and passes the filter. Under the new WHERE, ISNULL(FirstOper.FirstStatus, 0) = 0 holds, so it is still returned, with JTPID 0, Status 0 and NodeID 0.

A few edge behaviours shift, and only where the old code was undefined or failing. If Nodes repeated a (JobID, JtpID) pair, the old dictionary kept whichever row the unordered read delivered last. The apply now takes the lowest ID, which is at least stable. An Oper row whose JTPID or Status is NULL made the old Convert.ToInt32 throw when it was the row with its process's lowest OperID. A NULL FromWhich did too. Now they give 0 or an empty Operator. The JTPID comment on Process gets that case added. Account duplicates, if UserID is not unique, are handled by the TOP 1 instead of last-wins, and UserID is probably a key anyway. OUTER APPLY needs SQL Server 2005 or later, which the connection strings here very probably target.

The "bak" path changes only the catalog, so the same query runs against ElecrocBak. That catalog probably has the same Oper, Nodes and Account tables, since the old Read already queried them there. Backup calls LoadAll, so backups now do their filtering on the server too. The serialized Process[] keeps the same DataContract, so existing backup files still restore. Get_JobID_UserID_Map and refreshMap are untouched.

The file header, the Query summary, the "Only JobID and the submit-time range go to SQL" comment, the example of the generated text, the filter comment on the return line and Read's summary all describe the old flow. Each of them is rewritten to match.

A test should pin these points down. LoadAll with jtpID or status set returns exactly the processes the old in-memory filter kept, including Oper-less processes for 0. JTPID and Status come from the lowest OperID. NodeID is 0 when the first Oper's JTP has no node. Operator is trimmed, and is empty for an unknown FromWhich. Load with a caller-supplied "WHERE JobID = n", unqualified, still runs and returns the same rows as before.

@@ -1,11 +1,11 @@
 /*
  * Loads the server's processes from SQL Server or from a DataContract XML backup file, and caches
- * a map from each job to the user who created it. LoadAll and Load build a SELECT on the Process
- * table and pass it to Read. Read fetches the matching rows, then on the same connection reads
- * Oper, Account and Nodes to fill in each process's JTP, status, node and operator name. Filters
- * on JTP and status run in memory after Read, because those values come from Oper, not from
- * Process. Backup writes a LoadAll result to a file that Restore reads back, and refreshMap
- * replaces the static job-to-user cache that every caller shares.
+ * a map from each job to the user who created it. LoadAll and Load build one SELECT on the Process
+ * table that also applies, per process, its first Oper row, the Nodes row of that JTP and the
+ * Account row of its operator, and pass it to Read, which turns each returned row into a Process.
+ * The filters on JTP and status go into the same WHERE clause as JobID and the submit time, so
+ * only matching rows leave the server. Backup writes a LoadAll result to a file that Restore reads
+ * back, and refreshMap replaces the static job-to-user cache that every caller shares.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,7 @@
         [DataMember] public int NodeID;
         /// <summary>
         /// Like Status, this comes from the process's Oper row with the lowest OperID and stays 0
-        /// when the process has none.
+        /// when the process has none or that row's value is NULL.
         /// </summary>
         [DataMember] public int JTPID;
         [DataMember] public int JobID;
@@ -68,12 +68,22 @@
     public class ProcessList
     {
         /// <summary>
-        /// Ends with a space so LoadAll and Load can append a WHERE clause straight after FROM
-        /// Process.
+        /// Selects each Process row with the JTPID and Status of its Oper row with the lowest
+        /// OperID, the ID of the Nodes row of that JTP in the job and the Account name of
+        /// FromWhich. The applied columns carry names no table uses, and the text ends with a
+        /// space, so LoadAll and Load can append a WHERE clause straight after the last APPLY and
+        /// unqualified Process columns in it still resolve to Process.
         /// </summary>
         private const string Query =
             "SELECT Process.ProcessID, Process.JobID, Process.SubmitTime, Process.EndTime, Process.Priority, " +
-            "Process.CancelTag, Process.ErrorTag, Process.FinishTag, Process.FromWhich FROM Process ";
+            "Process.CancelTag, Process.ErrorTag, Process.FinishTag, Process.FromWhich, " +
+            "FirstOper.FirstJTPID, FirstOper.FirstStatus, FirstNode.FirstNodeID, FirstUser.FirstUserName FROM Process " +
+            "OUTER APPLY (SELECT TOP 1 Oper.JTPID AS FirstJTPID, Oper.Status AS FirstStatus FROM Oper " +
+            "WHERE Oper.ProcessID = Process.ProcessID ORDER BY Oper.OperID) AS FirstOper " +
+            "OUTER APPLY (SELECT TOP 1 Nodes.ID AS FirstNodeID FROM Nodes " +
+            "WHERE Nodes.JobID = Process.JobID AND Nodes.JtpID = FirstOper.FirstJTPID ORDER BY Nodes.ID) AS FirstNode " +
+            "OUTER APPLY (SELECT TOP 1 Account.UserName AS FirstUserName FROM Account " +
+            "WHERE Account.UserID = Process.FromWhich) AS FirstUser ";
 
         /// <summary>
         /// Static, so one table serves every caller; null until Get_JobID_UserID_Map first fills
@@ -98,14 +108,27 @@
         /// </summary>
         public static ProcessList LoadAll(int jtpID, int jobID, int status, int submitMode, string type, string startTime, string endTime)
         {
-            // Only JobID and the submit-time range go to SQL, as parameters; jtpID and status are
-            // stored in Oper, so they are filtered after Read, and submitMode is not used.
+            // JobID, the submit-time range, jtpID and status all go to SQL as parameters; jtpID and
+            // status are matched against the first Oper row that Query applies, and submitMode is
+            // not used.
             var where = new List<string>();
             var cmd = new SqlCommand();
             if (jobID != -1)
             {
                 where.Add("Process.JobID = @JobID");
                 cmd.Parameters.AddWithValue("@JobID", jobID);
+            }
+            // A process without an Oper row counts as JTPID 0 and Status 0, as Read reports it, so
+            // it passes these filters only when they are -1 or 0.
+            if (jtpID != -1)
+            {
+                where.Add("ISNULL(FirstOper.FirstJTPID, 0) = @JTPID");
+                cmd.Parameters.AddWithValue("@JTPID", jtpID);
+            }
+            if (status != -1)
+            {
+                where.Add("ISNULL(FirstOper.FirstStatus, 0) = @Status");
+                cmd.Parameters.AddWithValue("@Status", status);
             }
             DateTime t;
             // An empty or unparsable string fails TryParse and drops that bound; both bounds are
@@ -120,18 +143,15 @@
                 where.Add("Process.SubmitTime <= @End");
                 cmd.Parameters.AddWithValue("@End", t);
             }
-            // Example: jobID 5 with empty times gives "... FROM Process WHERE Process.JobID =
-            // @JobID"; with no filters the query has no WHERE at all.
+            // Example: jobID 5 with other filters at -1 and empty times gives "... AS FirstUser
+            // WHERE Process.JobID = @JobID"; with no filters the query has no WHERE at all.
             cmd.CommandText = Query + (where.Count > 0 ? "WHERE " + string.Join(" AND ", where) : "");
             string connection = Common.DBConnectionString;
             // For "bak" only the catalog changes; the server and credentials stay those of
             // Common.DBConnectionString.
             if (type == "bak")
                 connection = new SqlConnectionStringBuilder(connection) { InitialCatalog = "ElecrocBak" }.ConnectionString;
-            Process[] list = Read(connection, cmd);
-            // A process without an Oper row has JTPID and Status 0, so it passes these filters
-            // only when they are -1 or 0.
-            return new ProcessList(list.Where(p => (jtpID == -1 || p.JTPID == jtpID) && (status == -1 || p.Status == status)).ToArray());
+            return new ProcessList(Read(connection, cmd));
         }
 
         /// <summary>The processes that the given WHERE clause (on Process) selects.</summary>
@@ -199,16 +219,12 @@
         }
 
         /// <summary>
-        /// Sets cmd's connection here, reads its rows, then loads Oper, Account and Nodes whole and
-        /// joins them in memory.
+        /// Sets cmd's connection here and reads its rows; cmd's text starts with Query, whose
+        /// applied columns give each process its JTPID, Status, NodeID and Operator in the same row.
         /// </summary>
         private static Process[] Read(string connection, SqlCommand cmd)
         {
             var list = new List<Process>();
-            var users = new Dictionary<int, string>();
-            var opers = new Dictionary<int, int[]>();
-            var nodes = new Dictionary<string, int>();
-            var fromWhich = new Dictionary<int, int>();
             using (var conn = new SqlConnection(connection))
             {
                 conn.Open();
@@ -217,6 +233,9 @@
                 {
                     while (r.Read())
                     {
+                        // The applied columns are NULL when the process has no Oper row, no node
+                        // for its first JTP or no Account row for FromWhich; those give 0 or an
+                        // empty Operator. Trailing spaces are cut from UserName.
                         list.Add(new Process
                         {
                             ProcID = Convert.ToInt32(r["ProcessID"]),
@@ -227,57 +246,13 @@
                             Canceled = Convert.ToInt32(r["CancelTag"]),
                             Error = Convert.ToInt32(r["ErrorTag"]),
                             Finished = Convert.ToInt32(r["FinishTag"]),
+                            JTPID = r["FirstJTPID"] is DBNull ? 0 : Convert.ToInt32(r["FirstJTPID"]),
+                            Status = r["FirstStatus"] is DBNull ? 0 : Convert.ToInt32(r["FirstStatus"]),
+                            NodeID = r["FirstNodeID"] is DBNull ? 0 : Convert.ToInt32(r["FirstNodeID"]),
+                            Operator = r["FirstUserName"] is DBNull ? "" : Convert.ToString(r["FirstUserName"]).TrimEnd(),
                         });
-                        // FromWhich is kept aside by ProcID for the user lookup after all reads;
-                        // every ProcID gets an entry, so the indexer in the join cannot miss.
-                        fromWhich[list[list.Count - 1].ProcID] = Convert.ToInt32(r["FromWhich"]);
                     }
                 }
-                // The three queries run one after another on the open connection, each reader
-                // disposed before the next starts; the SQL text tells which table a row comes
-                // from.
-                foreach (string sql in new[] { "SELECT ProcessID, JTPID, Status FROM Oper ORDER BY ProcessID, OperID", "SELECT UserID, UserName FROM Account", "SELECT JobID, JtpID, ID FROM Nodes WHERE JtpID IS NOT NULL" })
-                {
-                    using (var q = new SqlCommand(sql, conn))
-                    using (IDataReader r = q.ExecuteReader())
-                    {
-                        while (r.Read())
-                        {
-                            // Trailing spaces are cut from UserName; Nodes are keyed as
-                            // "JobID:JtpID", e.g. "7:162", the same form the join builds from the
-                            // process.
-                            if (sql.Contains("Oper"))
-                            {
-                                // Oper is ordered by ProcessID then OperID, so keeping only the
-                                // first row per process gives the JTPID and Status of its lowest
-                                // OperID.
-                                if (!opers.ContainsKey(Convert.ToInt32(r[0])))
-                                    opers[Convert.ToInt32(r[0])] = new[] { Convert.ToInt32(r[1]), Convert.ToInt32(r[2]) };
-                            }
-                            else if (sql.Contains("Account"))
-                                users[Convert.ToInt32(r[0])] = Convert.ToString(r[1]).TrimEnd();
-                            else
-                                nodes[r[0] + ":" + r[1]] = Convert.ToInt32(r[2]);
-                        }
-                    }
-                }
-            }
-            foreach (Process p in list)
-            {
-                int[] oper;
-                int node;
-                string name;
-                // The node is looked up only when an Oper row gave a JTPID; otherwise JTPID,
-                // Status and NodeID keep 0.
-                if (opers.TryGetValue(p.ProcID, out oper))
-                {
-                    p.JTPID = oper[0];
-                    p.Status = oper[1];
-                    if (nodes.TryGetValue(p.JobID + ":" + p.JTPID, out node))
-                        p.NodeID = node;
-                }
-                // A FromWhich with no Account row yields an empty Operator.
-                p.Operator = users.TryGetValue(fromWhich[p.ProcID], out name) ? name : "";
             }
             return list.ToArray();
         }
